Every tooltip setting falls back to the scene-wide defaults. When the scene has no DefaultTooltipOptions component, reading any setting fails with a bare NullReferenceException, even if the tooltip has its own value. The same happens when the component exists but its options, or its size animation or blende group, are missing. Nothing tells a scene author what to fix.

Please make these failures explain themselves: say which setting was being read, what is missing and, where a component exists, which object carries it. An InvalidOperationException is fine, also from TooltipOptions.Default. Scenes with complete defaults must behave as before.

Each value getter in TooltipOptions calls GetValue on the local option and passes the matching option of the scene defaults as the fallback. C# evaluates that argument before GetValue runs, so the defaults are fetched on every read, whether or not the local option holds a value. The comment in AnimationType already says this, and it also says that a missing DefaultTooltipOptions ends in a NullReferenceException.

The cause sits in the Default getter. If the cached defaultOptions compares equal to null, it calls FindObjectOfType and stores whatever comes back, including null. The next statement reads defaultOptions.Options without looking at the result. A scene set-up mistake therefore surfaces as a null dereference inside a property, and the exception says nothing about a component that should have been placed in the scene.

Two further cases fail in the same mute way. If the component exists but its Options is null, Default returns null, and the getter fails one step later on something like Default.restTime. If the options exist but the sizeAnimation or blende group is null, the failure moves to an expression like Default.sizeAnimation.showTime. The three causes need different repairs, yet all of them look the same in the console.

This matters because the settings are read early and often. TooltipElement reads HideOnStart to decide whether to hide in Awake or in Start, so a scene without defaults probably fails as soon as its first tooltip wakes up. The person who sees that is likely to be assembling a scene, and a message that states the repair is worth more to them than a stack trace.

The most tempting alternative is to skip the defaults when the local option is set, so that fully configured tooltips never need the component. That would require asking the option whether it holds a value, and the only member used on it here is GetValue. I don't want to guess at the rest of that type's interface, and such a change would also alter which scenes work. I keep the evaluation order and make the message state the requirement instead.

Another alternative is to fall back to built-in values when nothing is found. That would hide the set-up mistake behind invented timings and scales, and the author would then wonder why the tooltips ignore the intended defaults. A failure is the right outcome here; only its content is poor.

So I move the lookup into a private static method, GetDefaultsFor, which takes the name of the setting being resolved. It keeps the cache and the FindObjectOfType call as they are, then checks the component and its Options in turn, and throws an InvalidOperationException for whichever is missing. Default delegates to it with a null name, in which case the message speaks of the tooltip defaults in general rather than of one setting.

The nested groups each get a small method of their own, GetDefaultSizeAnimation and GetDefaultBlende, which call GetDefaultsFor and then check that the group is there. They belong in the nested classes because the getters beside them are their only users. They can reach the outer class's private static members, since a nested type has that access in C#.

Take a tooltip whose restTime is read in a scene without the component. Today defaultOptions stays null after the lookup, and defaultOptions.Options throws a NullReferenceException with only the runtime's generic text. With the new code the same read throws "Cannot resolve tooltip setting 'restTime': the scene has no active DefaultTooltipOptions component. Add one to an active object; it is needed even when a tooltip sets its own values." I say active on purpose, because FindObjectOfType skips inactive objects, and a disabled defaults object would otherwise be a puzzling case.

As a second example, suppose the component sits on an object called Defaults and its sizeAnimation group is null. Reading ShowTime today dereferences that null group and gives the same generic exception as before. Under the new code the message is "Cannot resolve tooltip setting 'sizeAnimation.showTime': the DefaultTooltipOptions component on 'Defaults' has no sizeAnimation group." Unity's serialization probably fills these groups for components saved in a scene, so I expect this case mainly for components created from script.

The setting names are passed as complete literals, such as "blende.generateBlende", rather than joined from a group and a field. These getters can run often, for instance RestTime is part of a time comparison in TooltipElement, and joining strings on each successful read would allocate for nothing. As written, text is only built once a failure is certain. The names match the serialized fields, which are close to the labels that the inspector displays.

Two changes can be noticed from outside. The exception type goes from NullReferenceException to InvalidOperationException, so code that catches the former around a tooltip read would stop matching; I think that is unlikely, but a quick search should confirm it. Also, Default now throws when the component has null Options, where it used to return null. A null there was of no use to the getters, and failing at the source keeps the explanation next to the cause.

When the defaults are complete, each getter still passes the same option object to GetValue, so the resolved values do not change. The cache behaves as before too: a destroyed component compares equal to null and triggers a fresh lookup. A failed lookup leaves the field null, so adding the component later makes the next read succeed. I leave null individual options alone, because how GetValue treats a null fallback still has to be checked in the options library. Two comments need to follow the code: the one on the cached field, which credits Default, and the one in AnimationType, which names the old exception.

A test should read RestTime in a scene without the component and expect an InvalidOperationException whose message contains both restTime and DefaultTooltipOptions. It should repeat that with a local value set, to pin down that the defaults remain required. Further cases should cover Default itself, null Options, and each null group, checking that the object's name appears when a component exists. One last case should add a complete component after a failed read and expect the next read to return the default value.

@@ -14,7 +14,7 @@
     public class TooltipOptions
     {
         /// <summary>
-        /// Cached by Default after the first FindObjectOfType lookup.
+        /// Cached by GetDefaultsFor after the first successful FindObjectOfType lookup.
         /// </summary>
         private static DefaultTooltipOptions defaultOptions = null;
 
@@ -51,43 +51,54 @@
                 {
                     // Returns the local value or, as the fallback, the same private field of the
                     // default instance; private access works because both are the same class.
-                    return showTime.GetValue( Default.sizeAnimation.showTime );
+                    return showTime.GetValue( GetDefaultSizeAnimation( "sizeAnimation.showTime" ).showTime );
                 }
             }
             public float HideTime
             {
                 get
                 {
-                    return hideTime.GetValue( Default.sizeAnimation.hideTime );
+                    return hideTime.GetValue( GetDefaultSizeAnimation( "sizeAnimation.hideTime" ).hideTime );
                 }
             }
             public Vector3 VisibleSize
             {
                 get
                 {
-                    return visibleSize.GetValue( Default.sizeAnimation.visibleSize );
+                    return visibleSize.GetValue( GetDefaultSizeAnimation( "sizeAnimation.visibleSize" ).visibleSize );
                 }
             }
             public Vector3 InvisibleSize
             {
                 get
                 {
-                    return invisibleSize.GetValue( Default.sizeAnimation.invisibleSize );
+                    return invisibleSize.GetValue( GetDefaultSizeAnimation( "sizeAnimation.invisibleSize" ).invisibleSize );
                 }
             }
             public AnimationCurve ShowCurve
             {
                 get
                 {
-                    return showCurve.GetValue( Default.sizeAnimation.showCurve );
+                    return showCurve.GetValue( GetDefaultSizeAnimation( "sizeAnimation.showCurve" ).showCurve );
                 }
             }
             public AnimationCurve HideCurve
             {
                 get
                 {
-                    return hideCurve.GetValue( Default.sizeAnimation.hideCurve );
-                }
+                    return hideCurve.GetValue( GetDefaultSizeAnimation( "sizeAnimation.hideCurve" ).hideCurve );
+                }
+            }
+
+            private static TooltipSizeAnimationOptions GetDefaultSizeAnimation( string settingName )
+            {
+                TooltipSizeAnimationOptions defaults = GetDefaultsFor( settingName ).sizeAnimation;
+                if (defaults == null)
+                {
+                    throw CreateIncompleteDefaultsException( settingName, "sizeAnimation group" );
+                }
+
+                return defaults;
             }
         }
 
@@ -112,22 +123,33 @@
                 {
                     // Blende values fall back through the default instance's Blende property to
                     // its fields.
-                    return generateBlende.GetValue( Default.Blende.generateBlende );
+                    return generateBlende.GetValue( GetDefaultBlende( "blende.generateBlende" ).generateBlende );
                 }
             }
             public bool ColorizeGeneratedBlende
             {
                 get
                 {
-                    return colorizeGeneratedBlende.GetValue( Default.Blende.colorizeGeneratedBlende );
+                    return colorizeGeneratedBlende.GetValue( GetDefaultBlende( "blende.colorizeGeneratedBlende" ).colorizeGeneratedBlende );
                 }
             }
             public Color GeneratedBlendeColor
             {
                 get
                 {
-                    return generatedBlendeColor.GetValue( Default.Blende.generatedBlendeColor );
-                }
+                    return generatedBlendeColor.GetValue( GetDefaultBlende( "blende.generatedBlendeColor" ).generatedBlendeColor );
+                }
+            }
+
+            private static TooltipBlendeOptions GetDefaultBlende( string settingName )
+            {
+                TooltipBlendeOptions defaults = GetDefaultsFor( settingName ).Blende;
+                if (defaults == null)
+                {
+                    throw CreateIncompleteDefaultsException( settingName, "blende group" );
+                }
+
+                return defaults;
             }
         }
         #endregion
@@ -140,10 +162,10 @@
         {
             get
             {
-                // The default argument is evaluated before GetValue runs, so every getter reads
-                // Default even when a local value is set; without a DefaultTooltipOptions in the
-                // scene that access throws a NullReferenceException.
-                return animationType.GetValue( Default.animationType );
+                // The default argument is evaluated before GetValue runs, so every value getter
+                // needs the scene defaults even when a local value is set; without them it throws
+                // an InvalidOperationException that names the setting.
+                return animationType.GetValue( GetDefaultsFor( "animationType" ).animationType );
             }
         }
 
@@ -165,7 +187,7 @@
         {
             get
             {
-                return restTime.GetValue( Default.restTime );
+                return restTime.GetValue( GetDefaultsFor( "restTime" ).restTime );
             }
         }
 
@@ -195,7 +217,7 @@
         {
             get
             {
-                return hideOnStart.GetValue( Default.hideOnStart );
+                return hideOnStart.GetValue( GetDefaultsFor( "hideOnStart" ).hideOnStart );
             }
         }
         #endregion
@@ -204,15 +226,49 @@
         {
             get
             {
-                if (defaultOptions == null)
-                {
-                    // Looked up again whenever the cached reference compares equal to null, which
-                    // for a Unity object also covers one that has been destroyed.
-                    defaultOptions = UnityEngine.Object.FindObjectOfType<DefaultTooltipOptions>();
-                }
-
-                return defaultOptions.Options;
-            }
+                return GetDefaultsFor( null );
+            }
+        }
+
+        /// <summary>
+        /// Returns the scene defaults, or throws an InvalidOperationException telling what is missing.
+        /// The setting name is only used in the message; null stands for the defaults as a whole.
+        /// </summary>
+        private static TooltipOptions GetDefaultsFor( string settingName )
+        {
+            if (defaultOptions == null)
+            {
+                // Looked up again whenever the cached reference compares equal to null, which
+                // for a Unity object also covers one that has been destroyed.
+                defaultOptions = UnityEngine.Object.FindObjectOfType<DefaultTooltipOptions>();
+            }
+
+            if (defaultOptions == null)
+            {
+                throw CreateDefaultsException( settingName,
+                    "the scene has no active DefaultTooltipOptions component. Add one to an active object; " +
+                    "it is needed even when a tooltip sets its own values." );
+            }
+
+            TooltipOptions options = defaultOptions.Options;
+            if (options == null)
+            {
+                throw CreateIncompleteDefaultsException( settingName, "options" );
+            }
+
+            return options;
+        }
+
+        private static InvalidOperationException CreateIncompleteDefaultsException( string settingName, string missingPart )
+        {
+            return CreateDefaultsException( settingName,
+                "the DefaultTooltipOptions component on '" + defaultOptions.name + "' has no " + missingPart + "." );
+        }
+
+        private static InvalidOperationException CreateDefaultsException( string settingName, string reason )
+        {
+            string subject = settingName == null ? "tooltip defaults" : "tooltip setting '" + settingName + "'";
+            return new InvalidOperationException( "Cannot resolve " + subject + ": " + reason );
         }
     }
 }
